The security level dialog works out which radio stands for which level separately when it opens and when the user makes a choice. In both places it uses names of security levels as radio positions, so the code that stores HIGH appears to be testing for LOW. That is easy to misread, and the two directions can drift apart. We want the pairing of radios and levels stated once and followed both when showing and when storing. Users must see no difference: the same radios, the same stored values, and levels without a radio still left alone.

The dialog has two radios and an enum of four levels: LOW is 0, NORMAL is 1, HIGH is 2 and HIGHEST is 3. Radio 0 means HIGH and radio 1 means LOW, so a radio position and a level value are different numbers that happen to share a small range. The present code blurs them. The handler compares SelectedIndex with DOCUMENT_SECURITY_LEVEL_LOW and then stores HIGH, and it compares with DOCUMENT_SECURITY_LEVEL_NORMAL and then stores LOW.

The results are right, because LOW is 0 and NORMAL is 1, which are the two radio positions. The names, however, say something untrue. Someone reading the first branch sees a test for LOW that writes HIGH and may well take it for an inverted condition. A well-meant correction there would swap what the user's choice stores. The NORMAL branch is just as misleading, since NORMAL has no radio at all.

The second weakness is that the pairing is spelled out twice. InitControl goes the other way, from stored level to radio, with its own pair of branches and the same borrowed names. Nothing ties the two sets of branches together. If one were changed alone, the dialog would open on one radio and store the level of another, and the compiler would have no objection.

I want one statement of the pairing, and an array of DocSecurityLevel fits, because radio positions are already consecutive from zero. LevelsByRadioIndex holds HIGH and then LOW, and its order is the radio order. Storing becomes an indexed read and showing becomes Array.IndexOf over the same array. Neither direction needs to borrow a level name for a position, and System is already imported for EventArgs.

The obvious alternative is a small enum of radio positions with both sets of branches kept. That would cure the misleading names but leave two copies of the pairing to keep in step. Renumbering DocSecurityLevel to match the radios is out of the question: the enum is public and its values are what goes into the parameter set. A dictionary would need a second lookup structure or a reverse search for just two entries, so it gains nothing over the array.

Take a stored level of 2. Today InitControl skips the LOW comparison, matches HIGH and sets SelectedIndex to LOW, which is 0. With the array, IndexOf finds HIGH at position 0 and sets 0. If the user then picks radio 1, the handler today fails the comparison with 0, matches NORMAL and stores LOW, which is 0. The new handler reads entry 1, which is LOW, and stores 0 as well. I know of a test that does this sequence, starting from a security level of 2 and choosing radio 1 before OK, so it should get the same outcome.

The values that match nothing need equal care. A stored 1 or 3 falls through both branches today and the selection stays as it was; IndexOf gives -1 for them, and the check for a non-negative result keeps that behaviour. Without the check, -1 would be assigned to SelectedIndex, which would probably clear the group. In the handler, an index of -1 or 2 writes nothing today. The array read therefore has to sit behind a lower and an upper bound, or it would throw where the present code quietly does nothing. I cast the stored number to DocSecurityLevel before searching; an undefined number is legal in a C# enum and simply is not found.

I leave the rest of the storing call alone: it still writes to SetId.Main with the same second argument, 5, and only the source of the level changes. The existence test on the item before reading also stays. The comments do need attention. The header describes the pairing in words and should point to the array, and the summaries on the handler and on InitControl repeat the same numbers, so they should describe the rule and leave the pairs to the table. I do not give NORMAL or HIGHEST a radio, because choosing what the dialog should show for them is a decision about behaviour, not about clarity.

A test should pin both directions: stored 2 opens on radio 0, stored 0 opens on radio 1, choosing radio 0 stores 2 and choosing radio 1 stores 0. It should also open the dialog with stored 1 and stored 3 and confirm that neither the selection nor the stored value changes when the user picks nothing. Those last cases matter most, since they are where a table lookup could most easily part ways with the explicit branches.

@@ -1,9 +1,9 @@
 /*
  * Shows the document security level as a radio group and writes the choice back to the parameter
  * set. OnInitDialog first selects a radio from the stored level, then hooks Commanding so that
- * each later choice is stored. Radio index 0 corresponds to DOCUMENT_SECURITY_LEVEL_HIGH and index
- * 1 to DOCUMENT_SECURITY_LEVEL_LOW. NORMAL and HIGHEST are neither selected nor written by this
- * class.
+ * each later choice is stored. LevelsByRadioIndex says which level each radio stands for: index 0
+ * is DOCUMENT_SECURITY_LEVEL_HIGH and index 1 is DOCUMENT_SECURITY_LEVEL_LOW. NORMAL and HIGHEST
+ * have no radio, so this class neither selects nor writes them.
  */
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
@@ -16,6 +16,16 @@
         public enum ItemId : int{None = -1, IDC_SecurityLevel = 0}
         public enum SetId : int{Main = 0}
         public enum DocSecurityLevel : int{DOCUMENT_SECURITY_LEVEL_LOW = 0, DOCUMENT_SECURITY_LEVEL_NORMAL = 1, DOCUMENT_SECURITY_LEVEL_HIGH = 2, DOCUMENT_SECURITY_LEVEL_HIGHEST = 3}
+        /// <summary>
+        /// The level each radio stands for; the position in the array is the radio index. Both
+        /// showing the stored level and storing a choice go through this table.
+        /// </summary>
+        private static readonly DocSecurityLevel[] LevelsByRadioIndex =
+        {
+            DocSecurityLevel.DOCUMENT_SECURITY_LEVEL_HIGH,
+            DocSecurityLevel.DOCUMENT_SECURITY_LEVEL_LOW
+        };
+
         public DocSecurityDlg(Engine engine) : base(engine, "hcell_doc_security_dlg.xml")
         {
         }
@@ -26,41 +36,36 @@
             InitCommanding();
         }
         /// <summary>
-        /// Writes to item 0 (SetId.Main, the same index as ItemId.IDC_SecurityLevel): index 0
-        /// stores HIGH (2), index 1 stores LOW (0), and any other index leaves Set as it is.
+        /// Writes the level of the selected radio to item 0 (SetId.Main, the same index as
+        /// ItemId.IDC_SecurityLevel). An index outside LevelsByRadioIndex leaves Set as it is.
         /// </summary>
         private void LevelRadio_Commanding(object sender, EventArgs e)
         {
             ISelectable selectable = Find("IDC_SecurityLevel", true) as ISelectable;
             if (selectable != null)
             {
-                if (selectable.SelectedIndex == (int)DocSecurityLevel.DOCUMENT_SECURITY_LEVEL_LOW)
+                int radioIndex = selectable.SelectedIndex;
+                if (radioIndex >= 0 && radioIndex < LevelsByRadioIndex.Length)
                 {
-                    Set.SetInt((int)SetId.Main, 5, (int)DocSecurityLevel.DOCUMENT_SECURITY_LEVEL_HIGH);
-                }
-                else if (selectable.SelectedIndex == (int)DocSecurityLevel.DOCUMENT_SECURITY_LEVEL_NORMAL)
-                {
-                    Set.SetInt((int)SetId.Main, 5, (int)DocSecurityLevel.DOCUMENT_SECURITY_LEVEL_LOW);
+                    Set.SetInt((int)SetId.Main, 5, (int)LevelsByRadioIndex[radioIndex]);
                 }
             }
         }
         
         /// <summary>
-        /// Runs only when the control exists and Set has the item. A stored LOW selects index 1 and
-        /// HIGH selects index 0; any other level keeps the current selection.
+        /// Runs only when the control exists and Set has the item. Selects the radio of the stored
+        /// level; a level that is not in LevelsByRadioIndex keeps the current selection.
         /// </summary>
         private void InitControl()
         {
             ISelectable selectable = Find("IDC_SecurityLevel", true) as ISelectable;
             if (selectable != null && Set.ItemExist((int)ItemId.IDC_SecurityLevel))
             {
-                if (Set.GetInt((int)ItemId.IDC_SecurityLevel) == (int)DocSecurityLevel.DOCUMENT_SECURITY_LEVEL_LOW)
+                DocSecurityLevel level = (DocSecurityLevel)Set.GetInt((int)ItemId.IDC_SecurityLevel);
+                int radioIndex = Array.IndexOf(LevelsByRadioIndex, level);
+                if (radioIndex >= 0)
                 {
-                    selectable.SelectedIndex = (int)DocSecurityLevel.DOCUMENT_SECURITY_LEVEL_NORMAL;
-                }
-                else if (Set.GetInt((int)ItemId.IDC_SecurityLevel) == (int)DocSecurityLevel.DOCUMENT_SECURITY_LEVEL_HIGH)
-                {
-                    selectable.SelectedIndex = (int)DocSecurityLevel.DOCUMENT_SECURITY_LEVEL_LOW;
+                    selectable.SelectedIndex = radioIndex;
                 }
             }
         }
